The gashapon store list only keeps one store up to date for each kind of free draw. If two stores both offer the normal free draw, or both offer the advance one, a free-draw refresh redraws just one of them, and the other keeps showing an old countdown until the whole list is rebuilt. Which store gets refreshed depends on the order of the table rows. Please let any number of stores carry the same kind of free draw, with every one of them redrawn when that draw's information updates, so that event stores can offer free draws too.

The store list remembers which stores carry a free draw so that a countdown refresh can redraw just those items and leave the rest of the list alone. That memory is two fields, `mNormalFreeGashaponStoreRow` and `mAdvanceFreeGashaponStoreRow`, each holding a single row. `OnUpdateUIFreeInfo` passes the matching field to `UpdateItem`, so one refresh of a type can reach one list item at most. The limit comes from how the rows are stored, and nothing in the refresh can work around it.

The fill makes the outcome depend on row order. A store is probed only while at least one of the two fields is still null, and within that window a later match overwrites an earlier one. Take stores A and B with the normal type, followed by C with the advance type. A is stored, B replaces it because the advance row is still missing, and then C fills the advance field. A `normal_free_gashapon` refresh then redraws B, and A stays as it was last drawn.

A different order fails the other way round. With A normal, B advance and C normal, both fields are set once B has been handled, so C is never probed and a normal refresh redraws only A. In one case the last store wins and in the other the first does, which would be hard to explain to anyone setting up the store table. Dropping only the null check would settle on the last match everywhere, but it would still lose the other stores.

So I keep a collection of rows per free-draw type and probe every listed store. In the first example the normal set becomes A and B and the advance set holds C. In the second, the normal set is A and C and the advance set is B. A normal refresh then calls `UpdateItem` for both normal stores in either case, and an advance refresh still touches only its own store.

I choose `HashSet` over a list because each store is probed at four indices, 0 to 3, and nothing stops the same type from appearing at two of them. If A has the normal type at indices 0 and 2, the present code just assigns the same row twice, which is harmless. A plain list would hold A twice and redraw it twice on each refresh, whereas the set keeps one entry. Enumeration order doesn't matter, since each call redraws an independent item. The type comes from the generic collections namespace; that it resolves in this project's runtime profile is probable, but a build has to confirm it.

I could instead call `UpdateAllItem` on each refresh and forget the rows entirely. That would be shorter, but it would redraw stores with no countdown every time, and avoiding that is exactly why the rows are remembered. The price of my approach is that the early stop goes away, so a rebuild makes four `GetGashaponRow` lookups for every listed store. That happens only when the list is refilled, not on a refresh, so I accept it.

The sets have to be emptied where the fields are set to null today, otherwise a rebuild would keep redrawing rows from the previous fill. One detail shifts when no store carries a type: today `UpdateItem` receives null, while an empty set means no call at all, which is the cleaner result. The fields are private, and the other screens I know of go through the selection, result and background members, so nothing outside should notice. The header comment speaks of two remembered rows and needs its wording corrected.

A test should fill the list with both row orders above and check that a normal refresh reaches both normal stores while leaving the advance store alone. It should also cover a store matching at two indices, which must be redrawn once, and a store carrying both types, which must respond to either refresh. Finally, a second fill in which a store has lost its free draw should show that the store is no longer redrawn.

@@ -3,7 +3,7 @@
  * callbacks with PlayerGashaponService and PlayerDataService, and removes them on destroy. When
  * the panel becomes visible it either asks the service to load stores or rebuilds the store list
  * box from the gashapon_store table, noting which stores carry the normal and advance free draws.
- * Those two remembered rows let OnUpdateUIFreeInfo and the one-second tick in OnUpdate redraw only
+ * Those remembered rows let OnUpdateUIFreeInfo and the one-second tick in OnUpdate redraw only
  * the affected list items while a free-draw countdown runs. Page changes are handed to
  * MenuMainUIComp, and mIsInGashaponStore tracks whether the store counts as open.
  */
@@ -50,8 +50,8 @@
     /// priority type. UpdateGashaponAreaList sets them, and they let a countdown tick refresh just
     /// those list items.
     /// </summary>
-    private gashapon_store.row mNormalFreeGashaponStoreRow;
-    private gashapon_store.row mAdvanceFreeGashaponStoreRow;
+    private HashSet<gashapon_store.row> mNormalFreeGashaponStoreRows = new HashSet<gashapon_store.row>();
+    private HashSet<gashapon_store.row> mAdvanceFreeGashaponStoreRows = new HashSet<gashapon_store.row>();
 
     /// <summary>
     /// Seconds of real time gathered by OnUpdate since the last free-countdown refresh.
@@ -266,8 +266,8 @@
 
         // Resetting here keeps a rebuild from holding free-draw rows left over from the previous
         // fill.
-        mNormalFreeGashaponStoreRow = null;
-        mAdvanceFreeGashaponStoreRow = null;
+        mNormalFreeGashaponStoreRows.Clear();
+        mAdvanceFreeGashaponStoreRows.Clear();
 
         // Each store is probed at gashapon indices 0 to 3 through GetGashaponRow.
         const int MAX_GASHAPON_INDEX = 4;
@@ -284,25 +284,20 @@
 
             mGashaponAreaList_Listbox.AddItem(row);
 
-            // The probe runs only while one of the two free-draw rows is still unknown, and a
-            // later match overwrites an earlier one. For example, suppose the normal type is found
-            // in store A and advance is still missing. A later store B that also has the normal
-            // type then replaces A.
-            if (mNormalFreeGashaponStoreRow == null || mAdvanceFreeGashaponStoreRow == null)
-            {
-                for (int i = 0; i < MAX_GASHAPON_INDEX; i++)
+            // Every listed store is probed, so several stores can share a free-draw type. A store
+            // that matches a type at more than one index is still remembered only once.
+            for (int i = 0; i < MAX_GASHAPON_INDEX; i++)
+            {
+                gashapon.row gashaponRow = InstanceService<PlayerGashaponService>.Instance.GetGashaponRow(row.id, i);
+                if (gashaponRow != null && gashaponRow.priority_type > 0)
                 {
-                    gashapon.row gashaponRow = InstanceService<PlayerGashaponService>.Instance.GetGashaponRow(row.id, i);
-                    if (gashaponRow != null && gashaponRow.priority_type > 0)
+                    if (gashaponRow.priority_type == (int)PriorityType.Normal_Point_Free_Prob_Revise)
                     {
-                        if (gashaponRow.priority_type == (int)PriorityType.Normal_Point_Free_Prob_Revise)
-                        {
-                            mNormalFreeGashaponStoreRow = row;
-                        }
-                        else if (gashaponRow.priority_type == (int)PriorityType.Advance_Point_Free_Prob_Revise)
-                        {
-                            mAdvanceFreeGashaponStoreRow = row;
-                        }
+                        mNormalFreeGashaponStoreRows.Add(row);
+                    }
+                    else if (gashaponRow.priority_type == (int)PriorityType.Advance_Point_Free_Prob_Revise)
+                    {
+                        mAdvanceFreeGashaponStoreRows.Add(row);
                     }
                 }
             }
@@ -322,11 +317,17 @@
 
         if (type == ResourceType.normal_free_gashapon)
         {
-            mGashaponAreaList_Listbox.UpdateItem(mNormalFreeGashaponStoreRow);
+            foreach (gashapon_store.row row in mNormalFreeGashaponStoreRows)
+            {
+                mGashaponAreaList_Listbox.UpdateItem(row);
+            }
         }
         else if (type == ResourceType.advance_free_gashapon)
         {
-            mGashaponAreaList_Listbox.UpdateItem(mAdvanceFreeGashaponStoreRow);
+            foreach (gashapon_store.row row in mAdvanceFreeGashaponStoreRows)
+            {
+                mGashaponAreaList_Listbox.UpdateItem(row);
+            }
         }
     }
 
